The config raises change notifications when a whole list is swapped, but adding or removing a single subconfig, parsed file, mod, terrain, mission or addon raises nothing. Anything listening to the config, such as a UI or a rebuild trigger, misses those changes. ParsedFiles also starts out null, so adding a first entry fails unless the caller creates the list. Callers need a supported way to add and remove single items that announces the change for the affected list and copes with a missing list. Existing assignment, JSON loading and list access should keep working exactly as they do now.

Each list property on this config follows the same pattern. The setter checks `Equals(Xxx, value)`, returns early if the same object is assigned again, and otherwise stores the list and calls `OnPropertyChanged` with the shared argument for that list. The comment in the `Subconfigs` setter says plainly that adding or removing items raises nothing. The file header says lists are compared by reference. Notifications therefore fire only when a different list object is put in place.

That leaves a real gap. `PropertyChanged` is only worth subscribing to if it reports the changes people actually make. For these lists the usual change is a single item appended or dropped: one more subconfig path, one parsed file, one mod. A subscriber learns about none of these. The only way to trigger a notification today is to build a new list, copy the items over, change it and assign it back. Nobody does that naturally, and any code still holding the old list reference is left with stale data.

`ParsedFiles` has a second problem. Its doc comment says the constructor does not create it, so it stays null unless it is assigned or read from JSON. The constructor confirms this: it creates `Subconfigs`, `ModList`, `TerrainList`, `MissionList` and `AddonList`, but not `ParsedFiles`. Take a fresh `EscapeConfig` and call `ParsedFiles.Add("a.sqf")`. It throws a `NullReferenceException`. Take a fresh config and call `Subconfigs.Add("sub.json")`. It succeeds, `Subconfigs` holds one entry, and no handler hears about it.

I could change the property types to `ObservableCollection<T>`. That would report item changes automatically, but it would break any caller that assigns a `List<T>`. It would also change what `EscapeBuilder` and the legacy loader receive when they read these properties. That loader probably builds `List<ModConfig>` and `List<MissionConfig>` values and assigns them. The property types and the JSON shape must stay as they are, so I am not changing the types.

The other route the setters seem to invite is copy-and-reassign inside a helper: create a new list holding the old items plus the new one, then assign it through the setter. The reference check would see a different object and notify. But it allocates a new list for every single addition. It also breaks the link with anyone who kept a reference to the list they read earlier, and that is exactly the situation where a subscriber expects a change to be visible. I would rather change the existing list in place and raise the notification myself.

So each list gets a matching pair of public methods. The add method appends one item and raises `PropertyChanged` with that list's shared argument. The remove method removes the first matching item and raises the notification only if something was actually removed. It returns the `bool` from `List<T>.Remove`, so callers can tell whether anything changed. I am writing the pairs out explicitly rather than using one generic helper. The helper would need the parameter type of `OnPropertyChanged`, which is declared in `ConfigBase`. It is probably `PropertyChangedEventArgs`, but I would have to check that and add an import. Calling `OnPropertyChanged` with `EscapeCompilerLib.PropertyChangedArgs.Xxx`, exactly as the setters already do, avoids both.

A list can be null: `ParsedFiles` by default, and any of the others if someone assigns null or a JSON document sets one to null. For that case the add method writes a new list straight into the backing field before appending. I deliberately do not go through the property setter. The setter would raise a notification for the new empty list, and the append would raise a second one. One logical change should produce one notification. The remove method treats a null list as empty: it returns false and raises nothing, because there is nothing to remove.

For `ParsedFiles` the result is this. On a fresh config, `AddParsedFile("a.sqf")` leaves `ParsedFiles` as a list with exactly one entry, "a.sqf", and raises `PropertyChanged` once with the `ParsedFiles` argument. Reading the property before the call still returns null, as it does today, because I leave the constructor alone. Starting the list as empty instead would change what existing code sees on a config loaded without that key, and nothing in this task needs that.

Matching in the remove methods uses `List<T>.Remove`, which compares with the default equality comparer. For the string lists this is ordinal value equality, consistent with the ordinal comparisons in the string setters. For `ModConfig`, `TerrainConfig`, `MissionConfig` and `AddonConfig` it is probably reference equality, unless those types override `Equals`, which I still need to check. In practice callers will remove the instance they got from the list, and that works either way. I will mention this in the doc comments so nobody expects removal by name.

The add methods do not check for duplicates. Adding a path that is already in `Subconfigs` appends it a second time, just as `List<T>.Add` would. The order of subconfigs probably matters to the loader that merges them, and silently deduplicating would be a new rule nobody has asked for. `AddMission` also does not repeat the loader's filtering. The `MissionList` comment says that when the list comes from `LoadConfig` it holds only missions whose terrain and mod were both found by name. A mission added by hand is not checked against anything, and the doc comment needs to say so, otherwise the existing remark could be read as a guarantee about every entry.

Some comments become inaccurate and have to be fixed. The header's description of when notifications fire gains a sentence: items added or removed through these methods also raise the notification for their list, but changes made directly on the list still do not. The `Subconfigs` setter comment stays true about direct changes and should point to the new methods. The `ParsedFiles` doc comment currently says the list stays null unless it is assigned or read from JSON. It must now also mention that the first add creates it.

Nothing existing changes for callers. The property getters and setters are untouched, so `EscapeBuilder` taking an `EscapeConfig` and `EscapeLegacyConfig` deriving from it compile and behave as before. The new members are methods, and Newtonsoft.Json ignores methods when serializing, so saved config files keep their format, including the `cpbo` key. The derived legacy class gets the methods through inheritance. It probably keeps assigning whole lists while loading, and that still notifies exactly as it does now.

Tests should cover the following. A fresh config gets one `AddSubconfig("sub.json")`: count is 1, and exactly one event arrives with the `Subconfigs` argument. `AddParsedFile` on a fresh config creates the list and raises a single event, not two. `RemoveSubconfig("missing.json")` returns false and raises nothing. Removing an existing entry returns true and raises one event. A handler that captured the list reference before an add sees the new item through that same reference. Assigning the same list instance through a setter still raises nothing. Each of the remaining pairs for mods, terrains, missions and addons raises the argument for its own list and no other.

@@ -3,6 +3,8 @@
  * lists of subconfigs, parsed files, mods, terrains, missions and addons. Every setter returns
  * early when the value is unchanged and otherwise raises PropertyChanged with the shared argument
  * for that property. Strings are compared ordinally, and lists are compared by reference.
+ * Items added or removed through the Add and Remove methods also raise the notification for
+ * their list; changes made directly on a list object still raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
         {
             get => _subconfigs;
             set {
-                // Assigning the same list object does nothing, and adding or removing items raises
-                // nothing either.
+                // Assigning the same list object does nothing, and adding or removing items directly
+                // on the list raises nothing either; AddSubconfig and RemoveSubconfig do notify.
                 if (Equals(Subconfigs, value))
                     return;
                 _subconfigs = value;
@@ -98,10 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a subconfig path and raises PropertyChanged for Subconfigs once. A null list is
+        /// replaced by a new one first. Duplicates are appended like any other entry.
+        /// </summary>
+        public void AddSubconfig(string subconfig)
+        {
+            if (_subconfigs == null)
+                _subconfigs = new List<string>();
+            _subconfigs.Add(subconfig);
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.Subconfigs);
+        }
+
+        /// <summary>
+        /// Removes the first matching subconfig path. PropertyChanged is raised only when an entry
+        /// was removed.
+        /// </summary>
+        public bool RemoveSubconfig(string subconfig)
+        {
+            if (_subconfigs == null || !_subconfigs.Remove(subconfig))
+                return false;
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.Subconfigs);
+            return true;
+        }
+
         private List<string> _parsedFiles;
         /// <summary>
-        /// The constructor does not create this list, so it stays null unless it is assigned or
-        /// read from JSON.
+        /// The constructor does not create this list, so it stays null unless it is assigned,
+        /// read from JSON, or created by the first AddParsedFile call.
         /// </summary>
         public List<string> ParsedFiles
         {
@@ -115,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a parsed file and raises PropertyChanged for ParsedFiles once, creating the list
+        /// first when it is still null.
+        /// </summary>
+        public void AddParsedFile(string file)
+        {
+            if (_parsedFiles == null)
+                _parsedFiles = new List<string>();
+            _parsedFiles.Add(file);
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.ParsedFiles);
+        }
+
+        /// <summary>
+        /// Removes the first matching parsed file. PropertyChanged is raised only when an entry was
+        /// removed.
+        /// </summary>
+        public bool RemoveParsedFile(string file)
+        {
+            if (_parsedFiles == null || !_parsedFiles.Remove(file))
+                return false;
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.ParsedFiles);
+            return true;
+        }
+
         private List<ModConfig> _modList;
         /// <summary>
         /// EscapeLegacyConfig.LoadConfig fills this from its name-keyed mod dictionary after all
@@ -130,6 +180,30 @@
                 _modList = value;
                 OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.ModList);
             }
+        }
+
+        /// <summary>
+        /// Appends a mod and raises PropertyChanged for ModList once. A null list is replaced by a
+        /// new one first.
+        /// </summary>
+        public void AddMod(ModConfig mod)
+        {
+            if (_modList == null)
+                _modList = new List<ModConfig>();
+            _modList.Add(mod);
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.ModList);
+        }
+
+        /// <summary>
+        /// Removes the given mod using the list's default equality. PropertyChanged is raised only
+        /// when it was removed.
+        /// </summary>
+        public bool RemoveMod(ModConfig mod)
+        {
+            if (_modList == null || !_modList.Remove(mod))
+                return false;
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.ModList);
+            return true;
         }
 
         private List<TerrainConfig> _terrainList;
@@ -144,10 +218,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a terrain and raises PropertyChanged for TerrainList once. A null list is
+        /// replaced by a new one first.
+        /// </summary>
+        public void AddTerrain(TerrainConfig terrain)
+        {
+            if (_terrainList == null)
+                _terrainList = new List<TerrainConfig>();
+            _terrainList.Add(terrain);
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.TerrainList);
+        }
+
+        /// <summary>
+        /// Removes the given terrain using the list's default equality. PropertyChanged is raised
+        /// only when it was removed.
+        /// </summary>
+        public bool RemoveTerrain(TerrainConfig terrain)
+        {
+            if (_terrainList == null || !_terrainList.Remove(terrain))
+                return false;
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.TerrainList);
+            return true;
+        }
+
         private List<MissionConfig> _missionList;
         /// <summary>
         /// When loaded through LoadConfig, this holds only missions whose terrain and mod were both
-        /// found by name.
+        /// found by name. AddMission does no such check.
         /// </summary>
         public List<MissionConfig> MissionList
         {
@@ -161,6 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a mission and raises PropertyChanged for MissionList once. A null list is
+        /// replaced by a new one first.
+        /// </summary>
+        public void AddMission(MissionConfig mission)
+        {
+            if (_missionList == null)
+                _missionList = new List<MissionConfig>();
+            _missionList.Add(mission);
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.MissionList);
+        }
+
+        /// <summary>
+        /// Removes the given mission using the list's default equality. PropertyChanged is raised
+        /// only when it was removed.
+        /// </summary>
+        public bool RemoveMission(MissionConfig mission)
+        {
+            if (_missionList == null || !_missionList.Remove(mission))
+                return false;
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.MissionList);
+            return true;
+        }
+
         private List<AddonConfig> _addonList;
         public List<AddonConfig> AddonList
         {
@@ -172,6 +294,30 @@
                 _addonList = value;
                 OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.AddonList);
             }
+        }
+
+        /// <summary>
+        /// Appends an addon and raises PropertyChanged for AddonList once. A null list is replaced
+        /// by a new one first.
+        /// </summary>
+        public void AddAddon(AddonConfig addon)
+        {
+            if (_addonList == null)
+                _addonList = new List<AddonConfig>();
+            _addonList.Add(addon);
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.AddonList);
+        }
+
+        /// <summary>
+        /// Removes the given addon using the list's default equality. PropertyChanged is raised
+        /// only when it was removed.
+        /// </summary>
+        public bool RemoveAddon(AddonConfig addon)
+        {
+            if (_addonList == null || !_addonList.Remove(addon))
+                return false;
+            OnPropertyChanged(EscapeCompilerLib.PropertyChangedArgs.AddonList);
+            return true;
         }
 
         /// <summary>
